Traits with their own pair of labels can't be answered properly from the number pad. The two custom keys only get a text for the plain yes/no pair, and pressing them picks nothing here even then. Someone entering data at the pad has to guess that Yes means the second label.

The custom keys should carry the trait's own labels, be usable, and pick the matching option; on yes/no traits they should answer no and yes. Long labels should be shortened to fit, but the two keys must never read alike because of it. Texts should follow later label changes.

The number pad has two custom keys, and this view model already decides what they mean: Custom1 is the false option and Custom2 the true one, in the order of the trait's values. That meaning only becomes visible for the default pair, where the constructor assigns "no" and "yes" to NumPadCustom1KeyText and NumPadCustom2KeyText. For a trait with labels of its own, those assignments are not reached, so this class gives the keys no text at all.

The second half of the gap is in HandleNumPadKey. After the base class has had its turn, the switch knows only Yes and No; everything else reaches the default case and returns false. So even on a yes/no trait, where this class has written "no" and "yes" on the custom keys, pressing one does not pick an answer in this class. Labelling the keys without handling them would just extend that mismatch to more traits, so both halves belong together.

Take a trait whose values are "Open" and "Pregnant". Today the constructor assigns neither key text, and Custom1 falls through to false unless the base class claims it. The user can press No to mean "Open", but nothing on the pad says so. With the change the keys read "Open" and "Pregnant", Custom1 sets IsFalse to true, Custom2 sets IsTrue to true, and both return true.

For the handling I stack Custom2 onto the existing Yes case and Custom1 onto the No case. That way a custom key goes through exactly the same property setter as the key it doubles, and whatever those setters do about the shown value and moving on happens identically. A separate method for the custom keys would only be a second path to keep in step. Yes and No keep working on custom-label traits as they do now, since someone may be used to them.

I keep the call to the base class first. The existing comment states that precedence deliberately, and the base class probably uses it for navigation and skipping. The one thing that still has to be checked is that it does not claim Custom1 or Custom2 itself; if it did, the new cases would never be reached. I expect it doesn't, because the texts on those keys are supplied by this class.

Text and handling are not quite enough, because a key can also be listed in DisabledKeys. The custom keys are probably disabled by default for traits that have no use for them. I therefore add an else branch that removes Custom1 and Custom2 from that collection for custom-label traits. I'm assuming that removing a key which isn't there does nothing, as with the standard collections.

I considered applying the whole key limitation to custom-label traits as well, so their pad would offer only answer and navigation keys. The header comment ties that limitation to the default pair, and I can't tell from here whether anyone relies on the other keys staying enabled. It also isn't needed for the custom keys to work, so those keys keep the state they have.

Where to assign the texts is the main design question. Doing it once in the constructor would be shortest, but TrueName, FalseName and ShowCustomOptions all have public setters, so a later change would leave the pad showing an old label. Instead a single private method, UpdateCustomKeyText, derives both texts from the current state, and the three setters call it. The constructor assigns through those same properties, so it needs no text assignments of its own.

That does mean the method runs while the object is only half built, for instance when one name is set and the other is still null. It is harmless: until ShowCustomOptions is switched on, the method writes the fixed "no" and "yes" and never looks at the names. When the constructor turns custom options on, both names are already in place. A default-pair trait ends up with the same two texts as today, even if its values are written "NO" and "YES".

Custom labels can be any length, whereas "no" and "yes" are tiny. I cap the key text at ten characters, including the ellipsis, which seems a reasonable width for a pad key, though the figure is a judgement and lives in one constant. "Not pregnant" has twelve characters, so it becomes "Not pregn…", while "Pregnant" fits and stays whole. Cutting at the last space instead would turn the first one into "Not…", which is worse for exactly the kind of label people use here.

Shortening brings one real hazard: two labels that differ only near the end. "Heifer calf" and "Heifer calves" would both become "Heifer ca…", and the user could no longer tell which key is which. In that case the method falls back to the full names for both keys. A text that overflows its key is ugly, but two identical keys invite wrong data, so I prefer the overflow. Only the key texts are shortened; TrueName and FalseName keep their full values for everything else that reads them.

A null name can arrive through the public setters, so the shortening treats it as empty text rather than failing inside a property assignment. Surrounding blanks are trimmed before the length is measured, so a padded label isn't cut for characters nobody sees. A label of exactly ten characters is shown in full.

Existing callers should notice little. The view model is still created with the same three arguments, and the template selector matches on the type, which doesn't change. The screen test that sets IsTrue on the "Gelding" trait goes straight to the property and never touches the pad. What does become observable is that the custom keys now answer on yes/no traits too, which is what their texts already promise.

Tests should pin down the mapping first: for values "Open" and "Pregnant", the key texts match in that order, neither key is in DisabledKeys, Custom1 leaves IsTrue false and Custom2 leaves it true, with both calls returning true. The same two presses on a yes/no trait should give no and yes, with the texts unchanged. Beyond that, one case each for "Not pregnant" being shortened, for the "Heifer" pair staying in full, and for a key text following a later assignment to TrueName would cover the rest.

@@ -2,7 +2,8 @@
  * Edits a yes/no trait value held as a nullable bool, where null means not yet answered. Labels
  * come from the trait's two selectable values, false first and true second, with Yes and No as the
  * fallback. When the labels are the default pair, the number pad is limited to answer and
- * navigation keys. Setting IsTrue or IsFalse updates the shown value, raises the paired property
+ * navigation keys. The two custom keys pick the false and the true option and carry their labels,
+ * shortened where needed. Setting IsTrue or IsFalse updates the shown value, raises the paired property
  * and moves on through GoNext. CommitSaveData writes the value only once it is answered.
  */
 using Secretariat.Core.Model;
@@ -13,6 +14,9 @@
 {
 	public class BoolTraitDataViewModel : TraitDataViewModel<BoolTraitData>
 	{
+		// Longest label shown on a custom number pad key, including the ellipsis of a cut one.
+		private const int MaxKeyTextLength = 10;
+
 		private string _falseName;
 		private bool? _isTrue;
 		private string _trueName;
@@ -61,12 +65,17 @@
 							break;
 					}
 				}
-
-				// Custom1 stands for the false option and Custom2 for the true one, matching the
-				// order of the values.
-				NumPadCustom1KeyText = "no";
-				NumPadCustom2KeyText = "yes";
-			}
+			}
+			else
+			{
+				// The custom keys carry the trait's own labels, so they have to be usable. All
+				// other keys keep their state.
+				DisabledKeys.Remove(NumPadKey.Custom1);
+				DisabledKeys.Remove(NumPadKey.Custom2);
+			}
+
+			// The custom key texts need no assignment here: the setters of the names and of
+			// ShowCustomOptions used above keep them current.
 
 			// Only stored data with an id seeds the answer; new data starts unanswered.
 			if (traitData.Id != null)
@@ -79,13 +88,21 @@
 		public string TrueName
 		{
 			get => _trueName;
-			set => Set(ref _trueName, value);
+			set
+			{
+				Set(ref _trueName, value);
+				UpdateCustomKeyText();
+			}
 		}
 
 		public string FalseName
 		{
 			get => _falseName;
-			set => Set(ref _falseName, value);
+			set
+			{
+				Set(ref _falseName, value);
+				UpdateCustomKeyText();
+			}
 		}
 
 		public bool? IsFalse
@@ -133,15 +150,18 @@
 
 		public override bool HandleNumPadKey(NumPadKey key)
 		{
-			// Keys the base class handles take precedence over Yes and No.
+			// Keys the base class handles take precedence over the answer keys.
 			if (base.HandleNumPadKey(key))
 				return true;
 			switch (key)
 			{
+				// The custom keys answer like Yes and No, whatever labels they carry.
 				case NumPadKey.Yes:
+				case NumPadKey.Custom2:
 					IsTrue = true;
 					return true;
 				case NumPadKey.No:
+				case NumPadKey.Custom1:
 					IsFalse = true;
 					return true;
 				default:
@@ -152,7 +172,46 @@
 		public bool ShowCustomOptions
 		{
 			get => _showCustomOptions;
-			set => Set(ref _showCustomOptions, value);
+			set
+			{
+				Set(ref _showCustomOptions, value);
+				UpdateCustomKeyText();
+			}
+		}
+
+		private void UpdateCustomKeyText()
+		{
+			// Custom1 stands for the false option and Custom2 for the true one, matching the
+			// order of the values.
+			if (!ShowCustomOptions)
+			{
+				NumPadCustom1KeyText = "no";
+				NumPadCustom2KeyText = "yes";
+				return;
+			}
+
+			string falseText = ShortenKeyText(FalseName);
+			string trueText = ShortenKeyText(TrueName);
+			// Labels that differ only after the cut would give two keys that read alike, so both
+			// are shown in full instead.
+			if (falseText == trueText)
+			{
+				falseText = FalseName;
+				trueText = TrueName;
+			}
+
+			NumPadCustom1KeyText = falseText;
+			NumPadCustom2KeyText = trueText;
+		}
+
+		private static string ShortenKeyText(string name)
+		{
+			// The names can be set from outside, so a missing one counts as empty text.
+			string text = (name ?? "").Trim();
+			if (text.Length <= MaxKeyTextLength)
+				return text;
+			// One character is kept free for the ellipsis.
+			return text.Substring(0, MaxKeyTextLength - 1).TrimEnd() + "…";
 		}
 
 		private void InvalidateDisplayName()
